On the demo screen, getting back to the top of a package's button tree from deep inside it means pressing back once per level. Each press fetches and shows an intermediate level the user does not want to see. We want a single "home" action that returns straight to the root level from any depth and loads only the root. At the root it should do nothing, and it should not leave the page the way back does. The page also needs a way to know when it is below the root, so the home control can be hidden there.

Right now the view model keeps its position in the tree in three pieces of state. ButtonId is the level being shown. ParentButtonId is what back will load next. The private stack _parentButtonIds holds the ParentButtonId that was current before each level was opened. OnButtonSelected pushes onto that stack and goes one level down. GoBack sets ButtonId to ParentButtonId, clears Buttons, starts GetButtons, sets Ishome once ParentButtonId is null, and then pops the stack. Nothing else moves the user, so leaving a deep level means one GoBack per level, and every one of them starts a server load.

Here is a concrete case. The user goes from the root to A, where A's PParentButtonId is null. Then from A to B, where B's PParentButtonId is A. Then from B to C, where C's PParentButtonId is B. The stack now holds null, null and A, and ParentButtonId is B. The first GoBack loads B and restores A. The second loads A and restores null. The third loads the root, with ButtonId null, and sets Ishome. That is three taps and three requests, and each one waits out the 1500 ms delay inside GetButtons. The user only wanted the root.

The wanted behaviour is a home action. It puts the model back into the state it starts in: ButtonId null, ParentButtonId null, an empty stack, Ishome true. Then it loads once. In the example above, a single home tap from C clears the stack, sets both ids to null, sets Ishome, clears Buttons and calls GetButtons with a null ButtonId. That is the same request the constructor makes for the root. The user sees one load instead of three, and back, pressed afterwards, pops the page as it does at the root.

One way would be to call GoBack in a loop until Ishome becomes true. The code argues against that. Each GoBack call starts its own GetButtons, so a loop would still send every intermediate request. It would only depend on the stale-reply check to throw the results away. It would also lean on the way GoBack decides it is home, which looks only at ParentButtonId. Resetting the state directly is shorter, and it is obviously correct, because it copies the constructor's starting values.

The order of assignments inside the new method matters less than it first seems, but I still want it readable. GetButtons takes its own copy of ButtonId before its first await. So ButtonId has to be null before GetButtons is called, and the other fields may change before or after. I reset the stack, ParentButtonId and Ishome first, then set ButtonId, clear Buttons and load. That keeps the last three steps in the same order as GoBack and OnButtonSelected.

Requests still in flight are the main edge case. Suppose the user opens C and presses home before C's reply arrives. The pending GetButtons captured C's id, and ButtonId is now null. Its check that buttonId != ButtonId is true, so it returns without touching Buttons or IsRunning. The root load started by home owns IsRunning from then on. The comments in GetButtons already describe this for any level that was left, so they stay accurate without changes.

Home at the root should be a no-op. Back at the root pops the page, but home has no reason to leave the page, and reloading the root on every tap would only add another 1500 ms spinner. So the method returns early when Ishome is true. I could have reloaded anyway as a sort of refresh, but that is a different feature and would surprise anyone tapping home by habit.

The page needs to show or hide a home control. Today Ishome is a plain auto-property with no change notification, so a XAML binding to it would never update. The class already uses the toolkit's ObservableProperty for everything else. I turn Ishome into a generated observable property backed by a field named _ishome. The generator strips the underscore and capitalises the first letter, so the public property is still called Ishome. It is still a public bool with a getter and setter, and it still starts as true. Existing assignments in GoBack, OnButtonSelected and the new method keep compiling and now also raise PropertyChanged.

Binding visibility to the inverse of Ishome would need a converter, and the project may not reference one. So I add a read-only IsNested that returns !Ishome. I tie it to Ishome with NotifyPropertyChangedFor, so it raises its own notification whenever Ishome changes. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. The RelayCommand attribute on the new method gives the page a bindable command, the same way GoBack already gets one.

Callers are not affected. The page receives this view model through its constructor, and the container registers it as transient. Neither depends on Ishome being an auto-property, and the constructor signature does not change. GoBack and OnButtonSelected keep their logic exactly. The only difference they show is the extra property-changed events when they assign Ishome.

Three comments need updating to stay true. The header describes navigation as one level at a time, so it gains a sentence about home. The stack's summary says entries are pushed and popped, and now they can also be cleared all at once. The summary on Ishome should mention that it notifies. The comments in GetButtons about dropped stale replies need no change.

A test should pin down three things. First, after descending two or three levels, home leaves ButtonId and ParentButtonId null, empties the stack (observable through a following GoBack popping the page), sets Ishome, and issues exactly one request, with an empty button id and the current package id. Second, home at the root issues no request and leaves Buttons untouched. Third, a reply for a deeper level that arrives after home is dropped, and IsNested follows Ishome through a descend, a home, and another descend.

@@ -4,7 +4,8 @@
  * ButtonId through GetService and, on a 200 reply, prepares every button and replaces Buttons.
  * Selecting a branch saves the current ParentButtonId, makes the branch the shown level and
  * reloads; back undoes this one level at a time until Ishome is set again, and at home it pops the
- * page. Selecting a public leaf navigates to FilePage.
+ * page. Home returns straight to the root level from any depth with a single load, and does
+ * nothing at the root. Selecting a public leaf navigates to FilePage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,8 +39,8 @@
         private Guid? _parentButtonId;
 
         /// <summary>
-        /// The ParentButtonId of each level above the shown one, pushed as a level opens and popped
-        /// as back leaves it.
+        /// The ParentButtonId of each level above the shown one, pushed as a level opens, popped
+        /// as back leaves it, and cleared all at once when home returns to the root.
         /// </summary>
         private readonly Stack<Guid?> _parentButtonIds = new();
 
@@ -53,9 +54,16 @@
 
         /// <summary>
         /// True while the root level is shown; GoBack leaves the page only then, and otherwise
-        /// climbs one level.
+        /// climbs one level. Raises change notifications so a home control can follow it.
         /// </summary>
-        public bool Ishome { get; set; } = true;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNested))]
+        private bool _ishome = true;
+
+        /// <summary>
+        /// True while a level below the root is shown, which is when GoHome has something to do.
+        /// </summary>
+        public bool IsNested => !Ishome;
 
         #endregion
 
@@ -134,6 +142,24 @@
                 await Shell.Current.Navigation.PopAsync(true);
         }
 
+        [RelayCommand]
+        public void GoHome()
+        {
+            // At the root there is nothing to climb; unlike GoBack, home never leaves the page.
+            if (Ishome)
+                return;
+            // Forget every saved level at once, so the state matches the one the constructor
+            // starts from and only the root is fetched.
+            _parentButtonIds.Clear();
+            ParentButtonId = null;
+            Ishome = true;
+            // GetButtons reads ButtonId before its first await, so a reply still on its way for a
+            // deeper level no longer matches and is dropped.
+            ButtonId = null;
+            Buttons!.Clear();
+            GetButtons();
+        }
+
         public async void OnButtonSelected(Button selectedButton)
         {
             if (!selectedButton.IsPublic)
